When the player is knocked out, or loses the final, the league window never says who actually won the bracket. The only hint is the small winner label. The result messages should also name the champion whenever the title goes to someone else, so the outcome is clear.

The message labels follow the player only. Every round writes into `mMsgs` only while `isWin` is true, so after the player's first loss no later message appears. In `SimualteGameFinal`, slot 3 gets either the "guanjun" or the "yajun" text, and only if the player reached the final. `mMsgs` holds five labels, and `ShowWindow` clears all five, but nothing ever writes slot 4. A player who drops out in the first round watches the rest of the bracket with no message at all. The only sign of the result is `mWinerName` next to the "win/name" title.

The end of `SimualteGameFinal` is the natural place to fill this gap. At that point `mWinerName.text` already holds the champion. `isWin` is also final there: it is true only if the left finalist won and the player was still in. So one check of `!isWin` after the coin flip covers two cases: a runner-up and a player knocked out earlier. For the text I reuse the existing "guanjun" string and format it with the champion's name instead of `PlayerData.Instance.name`. That means no new table key is needed. I leave slot 4 uncoloured, like the slot 3 message written beside it. I do not announce the champion from inside the earlier rounds, because the champion is not known until the final.

The mMsgs loop in `ShowWindow` already clears slot 4, so each new tournament starts with it empty, and no other code changes. The comment on `mMsgs` currently says only slots 0 to 3 are used, so it needs to mention slot 4.

Example: the player loses in round one and the right finalist wins the final. Today slot 0 shows the red "failfinal" text and slots 1 to 4 stay empty. With the change, slot 4 also shows the "guanjun" text formatted with the right finalist's name. If the player wins everything, `isWin` stays true and slot 4 stays empty, exactly as today. A test should check both cases: slot 4 stays empty when the player wins, and it is filled whenever `isWin` is false at the end. The reward in the end-button handler does not change.

@@ -31,7 +31,8 @@
         private UILabel[] mRightTeams = new UILabel[15];
 
         /// <summary>
-        /// Slots 0 to 3 receive the player's result for each of the four rounds in order.
+        /// Slots 0 to 3 receive the player's result for each of the four rounds in order; slot 4
+        /// names the champion whenever the player does not take the title.
         /// </summary>
         private UILabel[] mMsgs = new UILabel[5];
 
@@ -287,6 +288,13 @@
                 }
                 isWin = false;
             }
+            // When the title goes to someone else, slot 4 names the champion so a player who was
+            // knocked out or finished second still learns how the bracket ended.
+            if (!isWin)
+            {
+                string champion = string.Format(TableManager.GetString("guanjun"), mWinerName.text);
+                mMsgs[4].text = champion;
+            }
             // Revealing the end button last means rewards can be claimed only once the bracket is
             // fully decided.
             mEndBtn.SetActive(true);
